In the skill settings list, any press that lasts one second lifts a skill icon for dragging, even when the finger has been moving the whole time to scroll the list. Nothing on screen hints that a lift is coming either. We want a hold to count only while the touch stays roughly in place, on any screen size, and the icon to grow gradually as the hold runs, returning to normal size when the hold ends, is dropped or the entry is hidden. Hold length, allowed movement and growth should be adjustable in the inspector, with one second remaining the default length.

The hold is driven by two private fields. OnPress sets prepareDownMode when the press goes down, and Update adds Time.deltaTime to prepareDownTime while that flag is on. Once the sum reaches 1, the item makes the icon copy, starts dragging and switches dragView off. The only thing that ends the hold early is the release branch of OnPress, which clears the flag and the timer.

So the position of the touch plays no part in the decision. The entries sit in a scroll view, since the panel hands one to each item through SetScrollView, and scrolling starts with a press on an entry. A player who drags the list slowly and keeps the finger down for a second gets a skill lifted out, and because dragView is disabled at that same moment, the scroll stops under the finger. The cause is simply that a scroll and a hold look identical to the timer.

The second gap is feedback. During the whole second nothing in the timing branch touches the visuals, so a player who does not know about the gesture has no reason to keep pressing, and one who does cannot tell whether the press registered. Both gaps concern the same question, namely whether this press is turning into a drag, so I want to settle them together in the hold logic.

For movement I compare UICamera.lastTouchPosition with the position stored when the press began. The file already relies on that value to place the dragged copy, so the hold and the drag read the same touch. An alternative is to implement NGUI's drag callback and cancel there, but that ties the result to NGUI's own drag threshold and leaves no clear setting on this component. A distance check inside the existing timing branch is easier to follow.

The tolerance is a fraction of the screen height and not a pixel count. A fixed number of pixels is generous on a small display and very tight on a dense one, whereas 0.03 of the height means about 21.6 pixels at a height of 720 and 32.4 at 1080. That is enough for a resting finger to wobble and well short of a deliberate scroll. A value of zero or less turns the check off, which gives back the present timing rule for anyone who wants it.

Take a concrete press on a 720-high screen. The finger goes down, moves 80 pixels during the first half second and stays down. Under the present lines the sum reaches 1 and the icon lifts, no matter about the 80 pixels. Under the new lines the distance passes 21.6 on some early frame, the hold is dropped there, and dragView is never disabled, so the list can go on scrolling. The hold does not resume if the finger comes back; a new press is needed, which seems the least surprising rule.

Now take a still press with the default settings. At 0.6 seconds the present code has only counted time. The new code also works out the share of the hold, 0.6, maps the span from 0.2 to 1 onto zero to one, and gets 0.5, so the icon stands at 1.075 times its normal size. When the sum reaches 1 the lift happens as it does now, still after one second.

The first fifth of the hold shows no growth on purpose. Selecting a skill is a quick tap on the same entry, and an icon that twitches on every tap would be noise. Tying that quiet part to a share of the hold, rather than to a fixed delay, keeps it sensible when someone shortens the hold: at half a second the growth begins after a tenth.

Growing the icon's scale has one consequence I have to handle. CloneIcon probably takes the icon's scale as it finds it, so lifting at the peak of the growth would produce an oversized copy and leave the source icon enlarged behind it. I therefore put the icon back to its stored scale before calling CloneIcon. The copy then begins from the same size it would have had without any feedback, and the list entry looks normal during the drag.

The stored scale itself needs care. It is read from the icon at the start of each hold, which avoids assuming that the prefab uses a scale of one. But a second finger could press the same entry while a hold is running, and reading the scale then would record an enlarged value as normal. Beginning a hold therefore first cancels any hold in progress, which restores the size, and then stores the position and scale afresh. The visible effect is that the second press restarts the count.

There is also the case where the entry is hidden halfway through a hold, for instance if the panel closes. Update stops, and the release may never reach an inactive object, so the icon could reappear enlarged with the timer ready to continue. Cancelling the hold in OnDisable covers that. It does nothing when no hold is running, so a drag that has already begun is not handled differently there.

Within Update the order of checks matters. Movement comes first, so a frame that both exceeds the tolerance and completes the time counts as movement. The time check comes next, and only an unfinished hold reaches the growth calculation. That also takes care of a hold length of zero: the lift happens before the division by holdTime is ever reached. The distance comparison is strict, so a touch exactly at the limit still counts as in place.

The three settings are public fields, like the other references this component exposes, and their initial values apply to existing prefabs that have no saved value for them. The panel's calls to Init, SetScrollView and SetSelectedLightActive need no adjustment. A growth value of one turns the feedback off. The comments that speak of a one-second hold, at the top of the class, on the flag and beside the threshold, have to follow the configurable length, since they would mislead otherwise.

A test should pin down a few behaviours: a still press lifts after holdTime and not before; movement beyond the tolerance prevents the lift even if the press lasts much longer; and the icon's scale equals its starting scale after a release, a dropped hold, a lift and a deactivation. The double press deserves its own case, because that is where an enlarged scale could become permanent. The exact feel of 0.03 and 1.15 still has to be checked on a device, which is a good reason for keeping them adjustable.

@@ -1,8 +1,10 @@
 /*
  * A list entry for one skill. Init stores the skill detail and owning panel, shows the name and
  * fetches the icon, which LoadIconDone wraps in a masked material. A click selects the entry
- * through the panel. Holding the press for one second, timed in Update, creates a translucent copy
- * of the icon and turns off scroll dragging; from then on the copy follows the latest touch every
+ * through the panel. Holding the press in place for holdTime seconds, timed in Update, creates a
+ * translucent copy of the icon and turns off scroll dragging. The icon grows while the hold runs,
+ * and moving the touch too far before it completes drops the hold, so the list can be scrolled
+ * without lifting a skill. Once the copy exists, it follows the latest touch every
  * frame. On release the copy's world position and the skill ID go to the panel's TrySetSkill, then
  * the copy is destroyed and scrolling is turned back on.
  */
@@ -18,6 +20,23 @@
     public Shader     skillIconShader;
     public Texture2D  maskTex;
 
+    /// <summary>
+    /// Seconds the press has to stay in place before the icon is lifted for dragging.
+    /// </summary>
+    public float holdTime = 1f;
+
+    /// <summary>
+    /// How far the touch may move during the hold, as a fraction of the screen height. Moving
+    /// farther drops the hold. Zero or less turns the check off.
+    /// </summary>
+    public float holdMoveTolerance = 0.03f;
+
+    /// <summary>
+    /// Size the icon grows to by the end of the hold, relative to its normal size. One turns the
+    /// feedback off.
+    /// </summary>
+    public float holdIconScale = 1.15f;
+
    
     /// <summary>
     /// Set every frame while dragging; on release it decides whether the drop point is reported to
@@ -26,11 +45,27 @@
     private bool isDesIcon;
 
     /// <summary>
-    /// True while the press is held but the one-second hold has not yet elapsed.
+    /// True while the press is held in place and holdTime has not yet elapsed.
     /// </summary>
     private bool prepareDownMode = false;
 
     private float prepareDownTime = 0;
+
+    /// <summary>
+    /// Share of the hold that passes before the icon starts to grow, so a quick tap shows nothing.
+    /// </summary>
+    private const float HoldFeedbackStart = 0.2f;
+
+    /// <summary>
+    /// Screen position of the touch when the hold began.
+    /// </summary>
+    private Vector2 holdStartPosition;
+
+    /// <summary>
+    /// Scale of the icon before the hold feedback changed it.
+    /// </summary>
+    private Vector3 iconBaseScale;
+
     private bool DownMode = false;
     //克隆ICON,用于拖动显示
     private Transform cloneIconTran;
@@ -66,11 +101,17 @@
         if (prepareDownMode)
         {
             prepareDownTime += Time.deltaTime;
-            // The hold threshold is one second of summed frame time; releasing earlier resets the
-            // timer in OnPress, and no drag starts.
-            if (prepareDownTime >= 1)
+            // The hold threshold is holdTime seconds of summed frame time; releasing earlier drops
+            // the hold in OnPress, moving too far drops it here, and no drag starts.
+            if (HasMovedTooFar())
+            {
+                CancelHold();
+            }
+            else if (prepareDownTime >= holdTime)
             {
                 prepareDownTime = 0;
+                // Back to normal size first, because CloneIcon copies the scale of the icon.
+                RestoreIconScale();
  
                 CloneIcon();
                 DragIcon();
@@ -81,6 +122,10 @@
                 // icon copy is dragged.
                 dragView.enabled = false;
             }
+            else
+            {
+                ShowHoldProgress();
+            }
         }
 
         if (!DownMode) return;
@@ -99,12 +144,11 @@
     {
         if(isDown)
         {
-            prepareDownMode = true;
+            BeginHold();
         }
         else
         {
-            prepareDownMode = false;
-            prepareDownTime = 0;
+            CancelHold();
             // isDesIcon is set only after a drag has started, so a short press never calls
             // TrySetSkill.
             if (isDesIcon)
@@ -119,6 +163,53 @@
             }
             dragView.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Drops a hold that is still running when the item is hidden, so the icon does not come back
+    /// enlarged.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelHold();
+    }
+
+    private void BeginHold()
+    {
+        // A second touch may press the item while a hold is running. Dropping that hold first
+        // gives the icon its normal size back before the size is stored.
+        CancelHold();
+        holdStartPosition = UICamera.lastTouchPosition;
+        iconBaseScale = skillIcon.transform.localScale;
+        prepareDownMode = true;
+    }
+
+    private void CancelHold()
+    {
+        if (!prepareDownMode) return;
+
+        prepareDownMode = false;
+        prepareDownTime = 0;
+        RestoreIconScale();
+    }
+
+    private bool HasMovedTooFar()
+    {
+        if (holdMoveTolerance <= 0) return false;
+
+        Vector2 moved = UICamera.lastTouchPosition - holdStartPosition;
+        return moved.magnitude > holdMoveTolerance * Screen.height;
+    }
+
+    private void ShowHoldProgress()
+    {
+        float progress = Mathf.InverseLerp(HoldFeedbackStart, 1f, prepareDownTime / holdTime);
+        skillIcon.transform.localScale = iconBaseScale * Mathf.Lerp(1f, holdIconScale, progress);
+    }
+
+    private void RestoreIconScale()
+    {
+        skillIcon.transform.localScale = iconBaseScale;
     }
 
     private void LoadSKillIcon(int skillID)
